The whole main menu is put together in one very long method: the merc and reward model registration, the menu object, cameras, weapon, mercs, crates, background and lottery stages all share one body and one set of locals. Finding or changing a single stage means reading past all the others, and nothing states which stages depend on the order they are built in. Break the construction up so that the sequence can be read at a glance and each stage can be worked on alone. The resulting menu, its registered templates and the way it is built from outside must stay exactly the same.

The present Build does everything in a single body. It reads Database.Current into a local, loops over the Mercs table, goes on to the models that crates name, creates the "MainMenu" object with its components, and then runs straight through cameras, weapon stage, mercs stage, crates, background and lottery. Only blank lines and comments separate these parts, so the structure exists in the author's head but not in the code.

The cost is mostly in scope. Locals such as cameras, crates, reveal, lottery and wheelTarget all live in the same method, even though each matters only to its own part. The database local is read at the top and used again far below, in the loop that creates one object per crate. Someone changing the crates stage has to check whether any of those names are touched later, and the answer is nearly always no.

There is also a real ordering dependency that is easy to miss. The lottery component receives mainMenu.BackgroundStageGameObject, which is only useful if the background stage has already been assigned. Today a comment says it was "built above", which holds only because everything sits in one body. If somebody moved the lottery section up, it would still compile and the lottery would probably be handed an empty field.

So I want Build to be the table of contents: register the models, create the menu object with its components, then call one method per stage. Most of the boundaries are already where the blank lines are, and the two model loops and the weapon and mercs stages, which have none between them, are distinct blocks of their own, so I can turn each section into a private static method without inventing a new division. A reader then sees the sequence on one screen, and the note about the lottery coming after the background can sit right beside the calls it concerns.

The signature that matters is Build(World world). The host's level setup calls MainMenu.Build(world) and uses nothing else from this construction, so that entry point stays public, static and with the same parameter. Everything I introduce is private, which means no other code can start to depend on the individual steps and they can be rearranged later.

For the stage methods I considered returning the stage object and letting Build assign it, which would read nicely as mainMenu.WeaponStageGameObject = something. I decide against it because it moves the assignment to after the children and their components are created. At present the field is set first and the children follow. Components may well look at the menu component when they are attached; I would have to check each one to be sure. Passing menu and mainMenu into each method keeps the exact sequence and makes the question moot.

For the tables, the obvious design is to pass the database along as a parameter. The code only ever holds it through var, so the declared type of Database.Current would have to be confirmed before I wrote it into a signature. Having each method that needs a table read Database.Current itself avoids that and keeps the signatures down to what the stages really share. The price is that the property is read three times rather than once. It is probably a plain accessor for the loaded database, and nothing in these steps replaces it, so all three reads should give the same instance.

The crates stage gets one further split. Its loop body creates an object named by the crate's id, gives it a CrateAnimatorComponent, and adds a "CrateModel" child with an animator, the "isOpening" clip and a mesh. That is a self-contained unit, so it becomes a method taking the shared parent and the id. The loop is then one call per row, and the "Chest_reveal" object that follows it is no longer separated from its stage by the crate details.

Take a Crates table with two rows whose ids are A and B. Under the present lines the "Crate" object gets children A and then B, each with a "CrateModel" whose "isOpening" clip holds "open" at 0.5 seconds, and "Chest_reveal" is then added to the stage with "reveal" at 3000. Under the new lines the loop visits the same rows in the same order, the helper creates A and then B with the same children and components, and "Chest_reveal" still comes afterwards. With an empty table both versions give a "Crate" object with no children and still add "Chest_reveal".

The lottery stage is the other long one, and it has two natural parts after its own components: the "WheelTarget" branch and the "RewardContainer" branch. I give each its own method. The reward container has to be assigned to the lottery component as well as created under the stage, so that method takes both the stage and the LotteryComponentDemoMode. The wheel only needs the stage. The wheel call goes first, because "WheelTarget" is added to the stage before "RewardContainer" today.

Order is the main thing to protect throughout. Children are appended to menu as "Cameras", "WeaponStage", "MercsStage", "CratesStage", "Background", "LotteryStage", and code that walks children may rely on that. The calls in Build follow the same sequence. The five components added to the menu after MainMenuComponent also keep their order and are still attached before any child object exists, which matters if one of them reacts to children being added.

Failure behaviour should hold too. Both registration steps still run before world.LevelComponents gets its "MainMenu" object, so if a table lookup throws while models are being registered, it throws at the same point as now and no half-built menu is left under the level components. That is a reason to keep the registration calls at the very top of Build rather than next to the stages that use the models.

Some comments need care because they describe position. The one about the background stage being "built above" would no longer be true inside a separate method, so it should name the step that sets the field. The overview at the top of the file should also say that Build makes the menu object and gives the order, while the table passes and stages have their own methods. The remark about the required tables stays in Build, since it is a precondition of the whole call and not of one step.

A test worth having builds the menu against a small database and pins the tree: the names of the menu's children in order, the crate children in table order, and "WheelTarget" ahead of "RewardContainer" under the lottery stage. It should also assert that the lottery's BackgroundStageGameObject is the same object as the menu's, because that is the one link between stages that a careless reordering would break. Such a test should pass both before and after this work, which is exactly the claim being made.

@@ -4,7 +4,8 @@
  * weapon camos and currencies that each crate's carousel table and rewards table name. Then it
  * builds the menu's object tree under the level components and hands each stage object to the
  * MainMenuComponent through its fields. The Crates table drives both passes, once for reward
- * models and once for one crate object per row.
+ * models and once for one crate object per row. Build makes the menu object and gives the order
+ * of the steps; each pass over the models and each stage of the menu has a method of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,31 @@
         {
             // Database.Current must hold the Mercs, MercWeapons and Crates tables, as well as the
             // carousel and rewards tables that each crate names.
-            var database = Database.Current;
-            foreach (var merc in database.GetTable<MercSpecsCollection>("Mercs"))
+            RegisterMercModels();
+            RegisterRewardModels();
+
+            // The menu object goes under the level components rather than under Root.
+            var menu = world.LevelComponents.AddGameObject("MainMenu");
+            var mainMenu = menu.AddComponent<MainMenuComponent>();
+            menu.AddComponent<MenuCamerasComponent>();
+            menu.AddComponent<Menu3DLoaderComponent>();
+            menu.AddComponent<MenuBackgroundManagerComponent>();
+            menu.AddComponent<MenuCameraAnimationComponentDemoMode>();
+            menu.AddComponent<HudMenuComponent>();
+
+            // The order of these calls is the order of the children under the menu object. The
+            // lottery is given the background stage, so it has to come after the background.
+            BuildCameras(menu);
+            BuildWeaponStage(menu, mainMenu);
+            BuildMercsStage(menu, mainMenu);
+            BuildCratesStage(menu, mainMenu);
+            BuildBackgroundStage(menu, mainMenu);
+            BuildLotteryStage(menu, mainMenu);
+        }
+
+        private static void RegisterMercModels()
+        {
+            foreach (var merc in Database.Current.GetTable<MercSpecsCollection>("Mercs"))
             {
                 // Every merc has its base skin, "1": a rigged model that the menu animates.
                 GameObject.TemplateBuilders["Templates/Mercs/" + merc.Id + "/Skin_1.tx"] = BuildMercModel;
@@ -36,8 +60,13 @@
                 // one.
                 GameObject.TemplateBuilders["Templates/Mercs/" + merc.Id + "/Skin_1_LowPoly.tx"] = BuildMercModel;
             }
+        }
+
+        private static void RegisterRewardModels()
+        {
             // The models that the crates' carousels and rewards name (each with its low-poly copy):
             // a merc's skin, rigged as the base skin; each weapon of the merc in a camo; a currency.
+            var database = Database.Current;
             var mercWeapons = database.GetTable<MercWeaponSpecsCollection>("MercWeapons");
             foreach (var crate in database.GetTable<CratesSpecsCollection>("Crates"))
             {
@@ -70,45 +99,55 @@
                         RegisterModel("Templates/Currencies/" + id[0], go => go.AddComponent<MeshComponent>());
                 }
             }
-
-            // The menu object goes under the level components rather than under Root.
-            var menu = world.LevelComponents.AddGameObject("MainMenu");
-            var mainMenu = menu.AddComponent<MainMenuComponent>();
-            menu.AddComponent<MenuCamerasComponent>();
-            menu.AddComponent<Menu3DLoaderComponent>();
-            menu.AddComponent<MenuBackgroundManagerComponent>();
-            menu.AddComponent<MenuCameraAnimationComponentDemoMode>();
-            menu.AddComponent<HudMenuComponent>();
-
+        }
+
+        private static void BuildCameras(GameObject menu)
+        {
             var cameras = menu.AddGameObject("Cameras");
             foreach (var name in new[] { "MercCamera", "MercCameraZoomSwipeRightEnd", "WeaponCamera", "CratesCamera", "VoidCamera", "CrateOpeningCamera", "WeaponBeautyShot" })
                 cameras.AddGameObject(name).AddComponent<CameraComponent>();
             // The attachment camera turns around its pivot.
             cameras.AddGameObject("AttachmentPivot").AddGameObject("AttachmentCamera").AddComponent<CameraComponent>();
-
+        }
+
+        private static void BuildWeaponStage(GameObject menu, MainMenuComponent mainMenu)
+        {
             mainMenu.WeaponStageGameObject = menu.AddGameObject("WeaponStage");
             mainMenu.WeaponStageGameObject.AddGameObject("WeaponRotationTarget").AddComponent<MeshComponent>();
+        }
+
+        private static void BuildMercsStage(GameObject menu, MainMenuComponent mainMenu)
+        {
             mainMenu.MercsStageGameObject = menu.AddGameObject("MercsStage");
             mainMenu.MercsStageGameObject.AddGameObject("MercRotationTarget").AddComponent<MeshComponent>();
-
+        }
+
+        private static void BuildCratesStage(GameObject menu, MainMenuComponent mainMenu)
+        {
             mainMenu.CratesStageGameObject = menu.AddGameObject("CratesStage");
             mainMenu.CratesStageGameObject.AddGameObject("Vfx").AddComponent<AssetsCratesVfxComponent>();
             // One child per row of the Crates table, named by the crate's id and kept in table
             // order, sits under one shared Crate object that carries the fade.
             var crates = mainMenu.CratesStageGameObject.AddGameObject("Crate");
             crates.AddComponent<FadeComponent>();
-            foreach (var crate in database.GetTable<CratesSpecsCollection>("Crates"))
-            {
-                var go = crates.AddGameObject(crate.Id);
-                go.AddComponent<CrateAnimatorComponent>();
-                var model = go.AddGameObject("CrateModel");
-                // The crate's open clip carries its "open" event.
-                model.AddComponent<AnimatorComponent>().Clips["isOpening"] = new List<KeyValuePair<string, Time>> { new KeyValuePair<string, Time>("open", Time.FromSeconds(0.5)) };
-                model.AddComponent<MeshComponent>();
-            }
+            foreach (var crate in Database.Current.GetTable<CratesSpecsCollection>("Crates"))
+                BuildCrate(crates, crate.Id);
             var reveal = mainMenu.CratesStageGameObject.AddGameObject("Chest_reveal").AddComponent<EmbeddedAnimatorComponent>();
             reveal.Clips.Add(new KeyValuePair<string, float>("reveal", 3000f));
-
+        }
+
+        private static void BuildCrate(GameObject crates, string id)
+        {
+            var go = crates.AddGameObject(id);
+            go.AddComponent<CrateAnimatorComponent>();
+            var model = go.AddGameObject("CrateModel");
+            // The crate's open clip carries its "open" event.
+            model.AddComponent<AnimatorComponent>().Clips["isOpening"] = new List<KeyValuePair<string, Time>> { new KeyValuePair<string, Time>("open", Time.FromSeconds(0.5)) };
+            model.AddComponent<MeshComponent>();
+        }
+
+        private static void BuildBackgroundStage(GameObject menu, MainMenuComponent mainMenu)
+        {
             mainMenu.BackgroundStageGameObject = menu.AddGameObject("Background");
             foreach (var name in new[] { "Picture", "Smoke", "LotteryBG" })
             {
@@ -119,23 +158,36 @@
                     sprite.AddComponent<FadeComponent>();
             }
             mainMenu.BackgroundStageGameObject.AddGameObject("Vfx").AddComponent<AssetsBackgroundVfxComponent>();
-
+        }
+
+        private static void BuildLotteryStage(GameObject menu, MainMenuComponent mainMenu)
+        {
             mainMenu.LotteryStageGameObject = menu.AddGameObject("LotteryStage");
             var lottery = mainMenu.LotteryStageGameObject.AddComponent<LotteryComponentDemoMode>();
             lottery.PrinterStatesList = new List<string> { "ShufflePortraits", "PrintMercPortrait", "PrintSoftCurrency", "PrintHardCurrency", "PrintWeaponCamo", "PrintMercSkin" };
             mainMenu.LotteryStageGameObject.AddComponent<LotteryTintManagerComponent>();
             mainMenu.LotteryStageGameObject.AddComponent<LotteryExposureBloomManagerComponent>();
-            // The lottery is given the menu's background stage that was built above, not a stage
-            // of its own.
+            // The lottery is given the menu's background stage, which BuildBackgroundStage has
+            // already set, not a stage of its own.
             lottery.BackgroundStageGameObject = mainMenu.BackgroundStageGameObject;
-            var wheelTarget = mainMenu.LotteryStageGameObject.AddGameObject("WheelTarget");
+            BuildPrintingWheel(mainMenu.LotteryStageGameObject);
+            BuildRewardContainer(mainMenu.LotteryStageGameObject, lottery);
+        }
+
+        private static void BuildPrintingWheel(GameObject lotteryStage)
+        {
+            var wheelTarget = lotteryStage.AddGameObject("WheelTarget");
             // The wheel and the lottery's animated camera share the WheelTarget parent.
             var wheel = wheelTarget.AddGameObject("LotteryPrintingWheel");
             wheel.AddComponent<LotteryWheelAnimatorComponent>();
             wheel.AddComponent<AnimatorComponent>();
             wheel.AddComponent<MeshComponent>();
             wheelTarget.AddGameObject("LotteryAnimatedCamera").AddComponent<CameraComponent>();
-            lottery.RewardContainerGameObject = mainMenu.LotteryStageGameObject.AddGameObject("RewardContainer");
+        }
+
+        private static void BuildRewardContainer(GameObject lotteryStage, LotteryComponentDemoMode lottery)
+        {
+            lottery.RewardContainerGameObject = lotteryStage.AddGameObject("RewardContainer");
             // The print VFX lives inside the reward container, and its CharacterBase child carries
             // a mesh.
             var printVfx = lottery.RewardContainerGameObject.AddGameObject("LotteryPrintVFX");
